When the last division of a level finishes, the world's current division simply becomes empty. That is also how it looks if the level never opened a start division, so other code cannot tell a cleared level from one that never began. Nothing announces a division change either, and a finished division is destroyed without any trace of how long it took.

A level should be able to say whether it is waiting, being played or cleared, report play time overall and per finished division, and notify interested code when divisions start and finish and when the level is cleared. The way divisions follow each other must stay the same.

The heart of the matter is the Update step. When the current division reports pFinished, the level reads nextDivision, destroys the finished object, stores the next one as nowDivision and activates it if there is one. If there is none, nowDivision is left empty and the level goes quiet. The only outward sign of the whole step is a console message, which no other code can sensibly build on.

An empty nowDivision is ambiguous. Start only assigns it when one of the level's divisions matches m_startDivision, so a level whose start division is missing can leave the current division just as empty as a level that has been played to the end. A result screen, a reward step or a door to the next stage needs to separate those two cases, and the value alone cannot do it.

The second loss is timing. The finished division is destroyed in the same step that discovers it is finished, and nothing about it is kept. Anybody who wants to show how long a division took has to poll nowDivision each frame from outside, notice the change, and hope to have caught the old object's name before it disappears. The level already knows the exact moment, so this is the natural place to note it.

I keep the progress on the level and not on the world. nowDivision forwards to AIWorld.instance, so the current division is shared world state, whereas being cleared is a statement about one level. A private m_progress that starts as Waiting, becomes Playing when Start opens the start division, and becomes Cleared when the chain runs out says exactly that. Deriving it on demand from nowDivision would bring back the ambiguity I want to remove.

For notification I use plain C# events: onDivisionStarted, onDivisionFinished and onLevelCleared. Each passes the level first, so one handler can serve several levels, and the first two pass the division as well. Asking listeners to poll pProgress would work for clearing but would miss a division change that falls between two polls. The property stays useful for code that arrives late, because a listener that subscribes after Start has run does not receive the first onDivisionStarted and can still read that the level is Playing.

Time needs a choice of clock. I note Time.time when a division is entered and take the difference when it ends. That clock follows the time scale, so a pause made by setting the scale to zero is not counted as play time, which is what a player would expect. Adding up deltaTime in Update is the other option, but it would charge the first division for a frame that began before it opened, and it costs work every frame for a number that is rarely read.

What I keep per finished division is its object name and its play time in a small DivisionRecord. Holding the AIWorldDivision itself would be useless, since the object is destroyed and the reference would compare equal to null from the next frame on. The list is handed out through AsReadOnly, so a caller can walk it but cannot clear or reorder it. That wrapper is a small allocation per read, which is fine for a result screen and worth avoiding inside a per-frame loop.

Order inside Update matters more than anything else here. The swap runs to its end first: the next division is read, the old object is handed to Destroy, nowDivision is replaced and activated. Only then does onDivisionChanged update the level's own state, and only after that are listeners called. A handler that throws therefore cannot leave the world pointing at a dead division. It also means a handler for onDivisionFinished already sees the final pProgress, so it can check for Cleared straight away.

Passing the finished division to listeners after Destroy has been called is safe, because Unity delays the actual destruction until the end of the frame. The name is read in that same window. Listeners must not store the reference for later, and the comment on the event says so. In Start I likewise raise onDivisionStarted after the loop, when every division has been switched on or off, so a listener does not see a half-prepared level.

Take a level whose start division A leads to B, with B leading nowhere. A opens at Time.time 12, is found finished at 47.5, and B is found finished at 60. Under the present lines the result at 60 is an empty nowDivision and two console messages. Under the new lines the level has two records, 35.5 seconds for A and 12.5 for B, pPlayTime is 48, pProgress is Cleared, and the listeners have heard A started, A finished, B started, B finished and level cleared, in that order. At time 50, while B is running, pNowDivisionTime is 2.5 and pPlayTime is 38.

One odd setup deserves care: a division that names itself as its next one. Today it is destroyed, stored again as nowDivision and activated for the remainder of the frame, after which the reference counts as null. If I only tested the next division for null, such a level would remain Playing for ever, because no later Update would find a finished division. So onDivisionChanged also treats a next division equal to the finished one as the end of the chain. A longer loop, A to B and back to A, needs no special handling: by the time B finishes, A is destroyed and compares equal to null.

Since nowDivision is shared, a level that is still Waiting can be the one whose Update advances it. I leave that behaviour alone, because blocking it would alter how divisions follow each other, but such a level records nothing and raises nothing. The reverse also holds: a Playing level whose division is moved on by another level does not hear about it. Probably only the level of the chosen difficulty is active at a time, which would make both cases theoretical, but that is worth checking where levels are activated.

For existing callers everything here is additive. AIWorld keeps the levels in an array and assigns their pID, and asset loading asks findSpawnPoolCnt for a pool size; neither has to know about progress. The new fields are private and carry no SerializeField, so the inspector and saved scenes are unaffected. Clearing is final for an instance, because Start runs only once, so a replay on the same object would need a reset that I am not inventing now.

A play mode test should pin down the A to B example: the states in sequence, the order of the events, two records with the right names, and a pPlayTime that stops growing once the level is Cleared. It should also cover a level without a start division, which must remain Waiting with no events and a play time of zero, and the division that points to itself, which must end as Cleared with exactly one record. A last check should have a throwing onDivisionFinished handler and confirm that nowDivision has still moved on to B and that B is active.

@@ -3,8 +3,10 @@
  * only the start and extra divisions and makes the start one the world's current division. Each
  * Update replaces a finished current division with its next one and destroys the old object. The
  * level can also export its ID and division IDs as one line and report preload pool sizes for
- * spawn codes.
+ * spawn codes. It also keeps its own progress: whether it is waiting, playing or cleared, how long
+ * each finished division took, and events that tell listeners about every change.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Zenvavan.Game
@@ -55,6 +57,52 @@
 		private int m_idExtraDivision;
 		#endregion
 
+		#region Progress Type
+		/// <summary>
+		/// Waiting until Start opens the start division, Cleared once the last division finished.
+		/// </summary>
+		public enum eProgress
+		{
+			Waiting,
+			Playing,
+			Cleared,
+		}
+
+		/// <summary>
+		/// What remains of a finished division after its game object is destroyed.
+		/// </summary>
+		public class DivisionRecord
+		{
+			private string m_name;
+			private float m_playTime;
+
+			public DivisionRecord(string i_name, float i_playTime)
+			{
+				m_name = i_name;
+				m_playTime = i_playTime;
+			}
+
+			public string pName
+			{
+				get
+				{
+					return m_name;
+				}
+			}
+
+			/// <summary>
+			/// seconds in scaled game time
+			/// </summary>
+			public float pPlayTime
+			{
+				get
+				{
+					return m_playTime;
+				}
+			}
+		}
+		#endregion
+
 		#region pool preload
 		[System.Serializable]
 		public class SpawnPoolPreLoadInfo
@@ -88,6 +136,17 @@
 
 		private AIWorldDivision[] m_aDivision;
 
+		private eProgress m_progress = eProgress.Waiting;
+		private float m_timeDivisionStart;
+		private List<DivisionRecord> m_aDivisionRecord = new List<DivisionRecord>();
+
+		public event System.Action<AIWorldLevel, AIWorldDivision> onDivisionStarted;
+		/// <summary>
+		/// The division is destroyed at the end of the frame, so listeners must not keep it.
+		/// </summary>
+		public event System.Action<AIWorldLevel, AIWorldDivision> onDivisionFinished;
+		public event System.Action<AIWorldLevel> onLevelCleared;
+
 		/// <summary>
 		/// Forwards to AIWorld.instance, so the current division is world state, not per level.
 		/// </summary>
@@ -100,6 +159,52 @@
 			set
 			{
 				AIWorld.instance.nowDivision = value;
+			}
+		}
+
+		public eProgress pProgress
+		{
+			get
+			{
+				return m_progress;
+			}
+		}
+
+		/// <summary>
+		/// Finished divisions in the order they were played.
+		/// </summary>
+		public IList<DivisionRecord> pDivisionRecords
+		{
+			get
+			{
+				return m_aDivisionRecord.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Seconds spent in the running division; 0 unless the level is playing.
+		/// </summary>
+		public float pNowDivisionTime
+		{
+			get
+			{
+				return eProgress.Playing == m_progress ? Time.time - m_timeDivisionStart : 0f;
+			}
+		}
+
+		/// <summary>
+		/// Seconds spent in all finished divisions and the running one.
+		/// </summary>
+		public float pPlayTime
+		{
+			get
+			{
+				float ret = pNowDivisionTime;
+				foreach (var val in m_aDivisionRecord)
+				{
+					ret += val.pPlayTime;
+				}
+				return ret;
 			}
 		}
 
@@ -187,6 +292,8 @@
 				{
 					val.gameObject.SetActive(true);
 					nowDivision = val;
+					m_progress = eProgress.Playing;
+					m_timeDivisionStart = Time.time;
 					continue;
 				}
 				if (val == m_extraDivision)
@@ -195,6 +302,12 @@
 					continue;
 				}
 				val.gameObject.SetActive(false);
+			}
+
+			// Raised after the loop, so listeners see every division in its final active state.
+			if (eProgress.Playing == m_progress && null != onDivisionStarted)
+			{
+				onDivisionStarted(this, m_startDivision);
 			}
 		}
 
@@ -207,6 +320,7 @@
 				// The next division is read before Destroy, so the chain continues even though the
 				// finished object is removed.
 				AIWorldDivision idleDivision = nowDivision.nextDivision;
+				AIWorldDivision finishedDivision = nowDivision;
 				
 				// destroy game object
 				Destroy(nowDivision.gameObject);
@@ -215,6 +329,46 @@
 				{
 					nowDivision.gameObject.SetActive(true);
 				}
+				onDivisionChanged(finishedDivision, idleDivision);
+			}
+		}
+
+		/// <summary>
+		/// Records the finished division, then tells listeners once the level's state is settled.
+		/// </summary>
+		private void onDivisionChanged(AIWorldDivision i_finished, AIWorldDivision i_next)
+		{
+			// The current division is world state, so a level that never opened its own start
+			// division can get here; it has no progress to record.
+			if (eProgress.Playing != m_progress)
+				return;
+
+			m_aDivisionRecord.Add(new DivisionRecord(i_finished.name, pNowDivisionTime));
+			m_timeDivisionStart = Time.time;
+
+			// A division that names itself as next is already being destroyed, so it ends the
+			// chain as well.
+			bool isCleared = null == i_next || i_next == i_finished;
+			if (isCleared)
+			{
+				m_progress = eProgress.Cleared;
+			}
+
+			if (null != onDivisionFinished)
+			{
+				onDivisionFinished(this, i_finished);
+			}
+
+			if (isCleared)
+			{
+				if (null != onLevelCleared)
+				{
+					onLevelCleared(this);
+				}
+			}
+			else if (null != onDivisionStarted)
+			{
+				onDivisionStarted(this, i_next);
 			}
 		}
 
